When the order book invalidates itself, it drops the reason it was given, so neither the refresh callback nor anyone holding the book can tell why the levels vanished. Some reasons are also wrong. An insert or insert-or-update that arrives without a price is reported as a level that already exists, and a real duplicate insert does not say which price collided. The latest invalidation reason should be readable from the book, including while the refresh callback runs, and rejected inserts should state the true cause. Which calls succeed, return false or trigger a refresh must not change.

The weak point is SetStateInvalidAndRefreshOrderBook. It takes a string called reason, sets StateValid to false, resets the structures and builds the unique symbol for the refresh, but it never reads the string. Every caller that composes an explanation does so for nothing. An exchange component that sees false come back from an insert knows only that something went wrong, and the levels that might have explained it are already gone.

The second weakness is in the texts. InsertBid joins two different failures in one condition: a null price, and a TryAdd that finds the price taken. Both end in "Orderbook tried to insert bid that already exists." InsertOffer does the same with its own wording. A missing price points to a parsing or mapping fault in the feed handler, while a duplicate points to a lost or replayed message. Those call for different investigations, so one sentence for both sends the reader the wrong way half the time.

InsertOrUpdateBid and InsertOrUpdateOffer are worse, because there the text is never true. The first branch handles any non-null price that is already in the dictionary. If the price is non-null and absent, the TryAdd in the second condition succeeds, since the lookup has just missed under the lock. The only way into the failing branch is a null price, which the present comment on the bid side even admits. The message still claims that the level already exists.

Take InsertBid with a null Price and a Size of 5 on a valid book. Today the first half of the condition is true, the reason passed on is "Orderbook tried to insert bid that already exists.", the string is discarded and the call returns false. With the change the null check comes first, the reason becomes "Orderbook tried to insert bid without a price.", it is kept on the book, and the call still returns false. The refresh is requested exactly as before.

Now take two InsertBid calls at 100.5, with no offer at or below that price. The first registers the level. The second fails in TryAdd, and today it produces the same sentence as the null case, with no hint of the price. With the change it reads "Orderbook tried to insert bid at price 100.5 that already exists.", given a culture that writes a decimal point. That is enough to search a captured feed for the offending message.

To make the reason reachable I want a read-only property on the book, LastInvalidationReason, with a private setter. Writing the reason to a log from the invalidation method is the obvious alternative, but I would have to check what the base class offers for that, and a log line does not help code that wants to react to the cause. The property serves the refresh callback directly, and whoever owns the book can log it if they wish.

Order matters in the invalidation method. I assign the reason before StateValid goes to false, so code that observes the flag change and then looks for the cause is not handed an older text or null. It also has to be in place before the callback is awaited, because the callback is the first interested party and receives only the unique symbol. Assigning it at the top satisfies both. A string reference is written atomically, so a reader outside the lock never sees a torn value, though it may briefly see the previous one.

I considered clearing the reason once the book has been rebuilt from a fresh snapshot. I prefer to keep it. A refresh may follow quickly, and a value that vanishes on recovery would be missed by anything that polls the book. The cost is that a non-null reason does not mean the book is invalid now, so the property's comment has to say that StateValid remains the test for that. Before any invalidation the property is null, which also separates a book that was never bootstrapped from one that failed.

In the two insert methods I split the null check from the TryAdd and keep the TryAdd itself, because it both detects the duplicate and registers the level in one step. In the two insert-or-update methods the null check moves to the front, which leaves a plain choice between found and not found. The not-found path can then use Add, since the lookup has just missed while the lock is held. Size and timestamp handling on the found path stay as they are, and so does the list insert on the other.

Compatibility looks straightforward. The order book tester and the exchange components for three venues construct this class, and the constructor is untouched, so they compile as they do today. Return values and the moments at which a refresh is requested are the same for every input. Code that holds the book through its base type will need the concrete type to read the property; the base class may be a better home for it later, but that would probably touch the other order books too. The wording of the rejected insert reasons does change, which could matter only to something that compares those strings, and since this class discards them today I consider that unlikely.

A test should bootstrap a small uncrossed book and check that LastInvalidationReason is null. It should then send a null-priced entry through each of the four methods, on a freshly bootstrapped book each time, and expect false plus a reason that mentions the missing price and the right side. Duplicate inserts on both sides should return false and name the price.

Two more cases are worth pinning down. The refresh callback should read the property during its own invocation and find the current reason there, which protects the assignment order. And after a successful bootstrap that follows a failure, StateValid should be true while the reason is still the old one, so nobody later clears it by accident. An insert-or-update on an existing price should still change only the size and the timestamp and leave the property alone.

@@ -40,6 +40,13 @@
     private decimal? _bestOffer => 
         _ascendingOrderedOffersList.First?.Value.Price;
 
+    /// <summary>
+    /// Why the book was last invalidated, or null if that has never happened. It is set before the
+    /// refresh callback runs, so the callback can read it. A later bootstrap leaves it in place
+    /// for diagnosis, so StateValid, not this text, tells whether the book is usable now.
+    /// </summary>
+    public string? LastInvalidationReason { get; private set; }
+
     public DoublyLinkedListDictionaryOrderBook(
         int bobId,
         ExchangeName exchangeName,
@@ -181,12 +188,20 @@
 
         try
         {
+            // A missing price is a malformed entry, not a duplicate, so it gets its own reason.
+            if (newEntry.Price is null)
+            {
+                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert bid without a price.");
+                return false;
+            }
+
             // TryAdd both rejects a duplicate price and registers the new level, so the dictionary
             // holds it before the list insert. The list insert uses the same comparer the bids
             // were sorted with, which keeps the head as the best bid.
-            if (newEntry.Price is null || !_descendingOrderedBidsDict.TryAdd(newEntry.Price.Value, newEntry))
-            {
-                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert bid that already exists.");
+            if (!_descendingOrderedBidsDict.TryAdd(newEntry.Price.Value, newEntry))
+            {
+                await SetStateInvalidAndRefreshOrderBook(
+                    $"Orderbook tried to insert bid at price {newEntry.Price} that already exists.");
                 return false;
             }
 
@@ -225,9 +240,16 @@
 
         try
         {
-            if (newEntry.Price is null || !_ascendingOrderedOffersDict.TryAdd(newEntry.Price.Value, newEntry))
-            {
-                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert offer that already exists.");
+            if (newEntry.Price is null)
+            {
+                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert offer without a price.");
+                return false;
+            }
+
+            if (!_ascendingOrderedOffersDict.TryAdd(newEntry.Price.Value, newEntry))
+            {
+                await SetStateInvalidAndRefreshOrderBook(
+                    $"Orderbook tried to insert offer at price {newEntry.Price} that already exists.");
                 return false;
             }
 
@@ -331,22 +353,25 @@
 
         try
         {
+            // Without a price there is no level to find or create. This is the only entry that the
+            // method rejects before it touches the book.
+            if (entry.Price is null)
+            {
+                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert or update bid without a price.");
+                return false;
+            }
+
             // An existing price only has its Size replaced and skips the crossing check. A new
             // price is added to both structures and then checked for crossing.
-            if (entry.Price is not null && _descendingOrderedBidsDict.TryGetValue(entry.Price.Value, out var bid))
+            if (_descendingOrderedBidsDict.TryGetValue(entry.Price.Value, out var bid))
             {
                 bid.Size = entry.Size;
                 DateTimeUTC = dateTimeUTC;
             }
-            else if (entry.Price is null || !_descendingOrderedBidsDict.TryAdd(entry.Price.Value, entry))
-            {
-                // Because the lookup just missed while the lock was held, this branch is reached
-                // when the price is null.
-                await SetStateInvalidAndRefreshOrderBook($"Orderbook tried to insert bid that already exists.");
-                return false;
-            }
             else
             {
+                // The lookup just missed while the lock was held, so Add cannot hit a duplicate.
+                _descendingOrderedBidsDict.Add(entry.Price.Value, entry);
                 _descendingOrderedBidsList.Insert(entry, _desc);
                 DateTimeUTC = dateTimeUTC;
 
@@ -380,18 +405,20 @@
 
         try
         {
-            if (entry.Price is not null && _ascendingOrderedOffersDict.TryGetValue(entry.Price.Value, out var offer))
+            if (entry.Price is null)
+            {
+                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert or update offer without a price.");
+                return false;
+            }
+
+            if (_ascendingOrderedOffersDict.TryGetValue(entry.Price.Value, out var offer))
             {
                 offer.Size = entry.Size;
                 DateTimeUTC = dateTimeUTC;
             }
-            else if (entry.Price is null || !_ascendingOrderedOffersDict.TryAdd(entry.Price.Value, entry))
-            {
-                await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert offer that already exists.");
-                return false;
-            }
             else
             {
+                _ascendingOrderedOffersDict.Add(entry.Price.Value, entry);
                 _ascendingOrderedOffersList.Insert(entry, _asc);
                 DateTimeUTC = dateTimeUTC;
 
@@ -417,10 +444,13 @@
     /// Called from inside the locked sections of the other methods, so it does not wait on _sem
     /// itself. It clears all levels before awaiting the refresh callback, which receives the
     /// exchange symbol and instrument kind. With no callback, the book stays empty and invalid
-    /// until the next bootstrap.
+    /// until the next bootstrap. The reason is kept in LastInvalidationReason.
     /// </summary>
     public override async Task SetStateInvalidAndRefreshOrderBook(string reason)
     {
+        // Stored before the flag changes, so whoever sees the book turn invalid finds the reason
+        // already there.
+        LastInvalidationReason = reason;
         StateValid = false;
         SetOrderBookInitialState();
 
